The files we send for a programme can name the same employee, or carry the same contribution, more than once. Someone with contributions in several months is listed once per contribution in the employee list and in the automatic-enrollment file. Someone with several financial-institution records has each contribution sent once per usable record, so the same amount is reported twice.

Each employee should appear at most once in each of those lists, and each contribution should be sent once, under the first usable fund id. Who is listed, and whose contributions are sent, should otherwise stay as it is.

The trouble starts in the shape of `grouped`. It joins contributions to employee details, group-joins the financial records, and then flattens with `SelectMany` and `DefaultIfEmpty`. The result is one tuple per pair of contribution and financial record. Everything after it treats a tuple as if it were one employee, or one contribution, and it is neither. The two `SendChunked` calls project `d.emp` out of the tuples and go straight to `ToList`, and the contribution query groups the tuples by month and year without asking whether two of them hold the same contribution.

The first symptom needs nothing unusual in the data. Take employee 7 with contributions dated January, February and March 2024 and no financial record. `grouped` holds three tuples, all with a null `fi_emp_id`, so the first list passed to `SendChunked` is 7, 7, 7. If that employee also has no `PpkOptInDate`, the list for `FileTypes.AUTOMATIC_ENROLLMENT_FILE` is 7, 7, 7 as well. The repeats carry no information, because only the employee details are handed over and nothing about the month goes with them.

The second symptom is worse, since it concerns money. Take employee 9 with an opt-in date, one contribution for March 2024, and two financial records with ids A1 and A2. Both tuples pass the `Where`, both have the key (3, 2024), and the one group for March therefore holds the same contribution twice, once under A1 and once under A2. The whole contribution stands under each id; nothing splits it. The map described in the header comment, which keys a file's id to the contributions it carried, is then probably filled with the same contribution twice too.

I want to fix this where the duplication arises for contributions, not clean it up afterwards. One option is to keep the flattened tuples and group them by `contr` before the month grouping. That leans on how implementations of `IContribution` define equality, and I would have to check that. If equality is by value, two genuine contributions with equal contents would collapse into one, which loses money instead of doubling it. Ending the pipeline at the `GroupJoin` avoids the question: it gives one result per contribution row by construction, and the fund ids come along as a list, `fi_emp_ids`.

That list has to preserve what `DefaultIfEmpty` does today, namely that an employee without any record shows up with a null id. Selecting the ids first and applying `DefaultIfEmpty` to the strings gives a list with a single null in that case. A record whose own id is null also yields a null, just as `w?.EmployeeFinancialInstitutionId` does now, so `Contains(null)` selects the same employees as the comparison with null, and `Contains(Constants.OPT_OUT_ID)` does the same for the opted-out ones.

For the employee lists, one tuple per contribution is still too many, since employee 7 has three contributions. Here I do need to collapse, and the employee id is the right key: it is already the key of both joins. Grouping by it and taking the first entry keeps the order of first appearance. I apply it to the concatenation of the two halves of the first list and not to each half, because an employee with both a null id and an opt-out record would otherwise still be named twice. The list for employee 7 becomes just 7 in both calls. `Distinct` would be shorter, but it again depends on equality of the details objects.

For the contribution file I need one id out of several. The financial records shown to this query offer nothing but the id to choose by, so I take the first one that passes the existing test: not empty and not `OPT_OUT_ID`. If none passes, `FirstOrDefault` gives null and the contribution is left out, as before. Employee 9 then has a single entry for March under A1. If A1 turns out to be outdated in practice, the order in which the caller supplies the records decides, and that is worth knowing.

I deliberately leave the routing alone. An employee with both an opt-out record and a usable id is on the employee list and has contributions sent today, and that stays so; deciding which record wins there is a policy question. An employee whose only id is an empty string is neither listed for lack of a fund id nor sent, and this too stays. Two employee-details entries for the same employee would still multiply contributions through the inner join; I expect the caller to supply one per employee, but that should be checked.

The element type of `groupedNotOptItOutAndOptedIn` stays a tuple of `emp`, `contr` and `fi_emp_id`, so the code consuming the groups needs no change, and neither does the signature of `SendFiles`. The comments on the join and the header do need to tell the new story, since the present one says outright that several records yield several tuples.

Tests should pin down employee 7 appearing once in each list, employee 9's contribution going out once under A1, and an opt-out record placed before a usable id not hiding that id. One more should hold two separate contributions by one employee in the same month and expect both in the file, because that is what a careless deduplication would break.

@@ -5,6 +5,9 @@
  * as an automatic-enrollment file, and finally one start file plus one contribution file per
  * contribution month and year. The contribution files are processed once all of them have been
  * sent, and the returned map keys each started file's id to the contributions it carried.
+ * An employee is named at most once in each employee list, however many contributions there are,
+ * and a contribution is sent at most once, however many financial-institution records the
+ * employee has.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +36,32 @@
                                                                                             IEnumerable<IFinancialInstitutionEmployeeData> financialData)
         {
             // The inner join drops contributions with no matching employee details; the group join
-            // with DefaultIfEmpty keeps a contribution with a null fund id when no financial
-            // record exists, and yields one tuple per record when there are several.
+            // adds no further tuples but collects the fund ids of all the employee's financial
+            // records. DefaultIfEmpty leaves a single null id when no financial record exists.
             var grouped = contributions.Join(employeeDetails, d => d.EmployeeId, d => d.Employee.EmployeeId, (d, w) => new { contr = d, emp = w })
-                                        .GroupJoin(financialData, d => d.contr.EmployeeId, d => d.EmployeeId, (d,w) => new { pair = d, fiData = w })
-                                        .SelectMany(d => d.fiData.DefaultIfEmpty(), (d, w) => (emp: d.pair.emp, contr: d.pair.contr, fi_emp_id: w?.EmployeeFinancialInstitutionId));
+                                        .GroupJoin(financialData, d => d.contr.EmployeeId, d => d.EmployeeId,
+                                                   (d, w) => (emp: d.emp,
+                                                              contr: d.contr,
+                                                              fi_emp_ids: w.Select(r => r.EmployeeFinancialInstitutionId).DefaultIfEmpty().ToList()));
 
             Dictionary<string, List<IContribution>> ret = new Dictionary<string, List<IContribution>>();
 
             // The query is deferred, so each use below re-runs the joins.
-            await SendChunked(grouped.Where(d => d.fi_emp_id == null).Select(d => d.emp)
-                                     .Concat(grouped.Where(d => d.fi_emp_id == Constants.OPT_OUT_ID).Select(d => d.emp)).ToList());
+            // There is one tuple per contribution, so the employees are reduced to one entry each.
+            await SendChunked(OncePerEmployee(grouped.Where(d => d.fi_emp_ids.Contains(null)).Select(d => d.emp)
+                                     .Concat(grouped.Where(d => d.fi_emp_ids.Contains(Constants.OPT_OUT_ID)).Select(d => d.emp))));
 
-            await SendChunked(grouped.Where(d => !d.emp.Employee.PpkOptInDate.HasValue).Select(d => d.emp).ToList(),
+            await SendChunked(OncePerEmployee(grouped.Where(d => !d.emp.Employee.PpkOptInDate.HasValue).Select(d => d.emp)),
                                                                           FileTypes.AUTOMATIC_ENROLLMENT_FILE);
 
             // Only contributions with a non-empty fund id other than OPT_OUT_ID and an opt-in date
-            // are sent.
-            IEnumerable<IGrouping<(int, int), (IEmployeeDetails emp, IContribution contr, string fi_emp_id)>> groupedNotOptItOutAndOptedIn = grouped.Where(d => !String.IsNullOrEmpty(d.fi_emp_id) && d.fi_emp_id != Constants.OPT_OUT_ID && d.emp.Employee.PpkOptInDate.HasValue)
+            // are sent. With several such ids the first one is used, so that the contribution is
+            // not reported once per financial record.
+            var sendable = grouped.Where(d => d.emp.Employee.PpkOptInDate.HasValue)
+                                  .Select(d => (emp: d.emp, contr: d.contr, fi_emp_id: d.fi_emp_ids.FirstOrDefault(IsUsableFundId)))
+                                  .Where(d => d.fi_emp_id != null);
+
+            IEnumerable<IGrouping<(int, int), (IEmployeeDetails emp, IContribution contr, string fi_emp_id)>> groupedNotOptItOutAndOptedIn = sendable
                                                                                                                                                 .GroupBy(det => (det.contr.ContributionDate.Month, det.contr.ContributionDate.Year));
 
             // The month is formatted with two digits and the regex takes that whole pair, so for
@@ -74,6 +85,24 @@
 
 
 
+        // Keeps the first entry of each employee, in order of first appearance.
+        private static List<IEmployeeDetails> OncePerEmployee(IEnumerable<IEmployeeDetails> employees)
+        {
+            return employees.GroupBy(d => d.Employee.EmployeeId)
+                            .Select(d => d.First())
+                            .ToList();
+        }
+
+
+
+        // A contribution can be sent under any id that is filled in and is not the opt-out marker.
+        private static bool IsUsableFundId(string fundId)
+        {
+            return !String.IsNullOrEmpty(fundId) && fundId != Constants.OPT_OUT_ID;
+        }
+
+
+
         public async Task<Dictionary<string, List<IContribution>>> SendFiles(string tenantId, string programId, IEnumerable<IContribution> Contributions,
                                                                                            IEnumerable<IEmployeeDetails> employeePensionDetails,
                                                                                            IEnumerable<IFinancialInstitutionEmployeeData> employeeFinancialInstitution)
